Changing the music while a cross-fade is still running sounds broken. The track being faded out jumps to full volume first, and going back to the previous track restarts it from the beginning even though it is still audible. Moving the volume during a fade has no lasting effect, and stopping the music leaves the fade running. We want interrupted fades to carry on from the current loudness, a still-audible track to come back without restarting, volume changes to count at once, finished fades to land exactly on the requested volume, and stopping to end the fade.

The fade is written as if it always starts from a settled state. FadeTrack sets the outgoing source to Mathf.Lerp(volume, 0, ...) and the incoming one to Mathf.Lerp(0, volume, ...), so its first step puts the outgoing source at full volume and the incoming one at zero, whatever they were doing a frame earlier. That is right only when the previous fade has finished. Both SwapMusic and SwapBack cancel a running fade and start another at once, so the assumption fails whenever two swaps come less than a second apart.

Take a volume of 0.8 and a swap from track A on audioSource1 to track B on audioSource2. At 0.25 s, A is at 0.6 and B is at 0.2. If SwapBack arrives then, the present code assigns A's clip again, calls Play on it and sets its volume to 0, while B leaps from 0.2 to 0.8 before fading. The listener hears the track that is barely in burst to full level and the one still clearly audible drop out and start over. The tavern and portal screens both call SwapBack, so leaving one of them quickly is probably enough to trigger this.

Volume changes have a related problem. ChangeVolume writes straight to the active source, and FadeTrack overwrites that on the next frame from the volume parameter it was given at the start. The new value is not merely delayed: when the loop ends, the source sits near the old level and nothing restores what was asked for. The settings slider calls ChangeVolume, and a swap to the settings track exists too, so a player who moves the slider soon after that swap would probably lose the adjustment.

There is also a small inaccuracy in the ending. The loop runs only while timeElapsed is below timeToFade and nothing sets the volumes afterwards, so the last value applied is always from a moment before the end. With steps of 0.25 s and a volume of 0.8, the last pass uses 0.75 and leaves the incoming source at 0.6. At normal frame rates the gap is small, but it depends on frame time, and a slow frame at the end makes it audible.

All of these come from one cause: a single number, the source volume, carries both the level the caller wants and how far the fade has got. I separate the two. musicVolume holds the requested level, gain1 and gain2 hold each source's share between 0 and 1, and ApplyVolumes multiplies them. A fade then moves only gains, a volume change touches only musicVolume, and neither can wipe out the other.

With that split, resuming needs little. FadeTrack records the gains it finds and interpolates from those to 1 for the active source and 0 for the other. In the SwapBack example the gains at the interruption are 0.75 for A and 0.25 for B, so A carries on from 0.6 up to 0.8 and B goes from 0.2 down to 0. An undisturbed fade starts at 1 and 0, and at 0.25 s it still gives 0.6 and 0.2, so the ordinary case sounds as it does today.

A narrower fix would read the current source volumes as starting points inside the two existing branches. That cures the jump but not the lost volume change, because the fade would still be steering towards a number captured at its start. It would also mean making the same correction twice in two mirrored blocks. Working with gains lets the loop set both sources symmetrically, so the duplicated branch goes away.

The restart needs its own decision. FadeTo loads the clip and calls Play only if the incoming source holds a different clip or is not playing. When it is still fading out with exactly the wanted clip, it is left alone and its gain climbs again. This covers SwapMusic as well as SwapBack, since asking by name for the track one has just left is the same situation. Once a fade has completed, the outgoing source is stopped, so a later SwapBack starts that clip from the beginning as it does now.

A third track within the same second is the case two sources cannot fully smooth. If C is requested while A fades into B, C has to take the source A is on, so A is cut off, just as happens now. What improves is B, which continues down from 0.2 instead of leaping to 0.8. A third AudioSource would hide the cut, but it would complicate the two-way flag and the meaning of SwapBack, so I leave that alone. Loading a fresh clip resets that source's gain to zero, so C does not inherit A's level.

The order of the flag flip changes, and it matters. At present FadeTrack must read isPlayingTrack1 before the flip, which relies on StartCoroutine running up to the first yield. In the new arrangement FadeTo chooses the incoming source, flips the flag and only then starts the coroutine, so inside FadeTrack the flag already names the source that is rising. By the time either public method returns, the flag has been flipped as before. Both callers share the one path, so the ordering is explained once and not maintained twice.

StopMusic has to take part as well. Today it stops the sources and leaves the coroutine adjusting volumes until its loop runs out. I cancel the fade there and call SettleGains, which gives the active source a gain of 1 and the other 0. Cancelling alone would be wrong: a stop at 0.25 s would leave the active gain at 0.25, and a later ChangeVolume would set a quarter of what was asked. Settling keeps that call meaning the same thing whether or not music is playing.

SettleGains serves two other moments. At the end of a fade it puts the incoming source exactly on musicVolume before the outgoing one is stopped, which removes the frame-dependent shortfall. In Start it gives the pair a defined state: audioSource1 active at gain 1 and audioSource2 silent, with musicVolume at 1 until a caller says otherwise. Nothing has been loaded at that point, so silencing the second source is not heard.

The public signatures stay as they are, and so do the private names audioSource1 and audioSource2, because a test reads private AudioSource fields by reflection and picks between them with isPlayingTrack1. The early return in SwapMusic for a clip that is already playing also stays. One existing trait remains on purpose: a swap that passes a different volume moves the outgoing track to that new level immediately, since musicVolume applies to both sources.

Tests should drive frames by hand and check source volumes. I would pin an interruption at 0.25 s with volume 0.8, expecting the outgoing source to continue from 0.2 and SwapBack to keep the first source playing from 0.6 without another Play. A ChangeVolume to 0.4 halfway through a fade at 0.8 should put both sources at 0.2 at once and finish at 0.4 and 0. Finally, StopMusic in mid-fade should leave both sources stopped, with the volumes unchanged on later frames.

@@ -3,9 +3,10 @@
  * between them whenever the track changes. Callers reach the scene object through the static
  * Instance, pick a track by AudioTrack value with SwapMusic, return to the previous track with
  * SwapBack, set the level with ChangeVolume and halt playback with StopMusic. The isPlayingTrack1
- * flag names the audible source. Each swap loads the new clip into the other source, runs
- * FadeTrack over one second, then flips the flag so the two sources trade roles. The previous clip
- * stays loaded on the silent source, and SwapBack fades back to it.
+ * flag names the audible source. Each swap loads the new clip into the other source, unless that
+ * source is still playing it, flips the flag so the two sources trade roles, then runs FadeTrack
+ * over one second. The previous clip stays loaded on the silent source, and SwapBack fades back to
+ * it. A swap that interrupts a fade carries on from the levels that fade had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     private AudioSource audioSource1;
     private AudioSource audioSource2;
 
+    /// <summary>
+    /// The level callers last asked for. Each source plays at this level times its own gain (0 to
+    /// 1), so the level can change while a fade is moving the gains.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float gain1;
+    private float gain2;
+
     public static BGMcontroller Instance { get { return instance; } }
 
     /// <summary>
@@ -79,39 +88,20 @@
         audioSource1.loop = true;
         audioSource2.loop = true;
         isPlayingTrack1 = true;
+        SettleGains();
     }
 
     public void ChangeVolume(float volume)
     {
-        // Only the active source is set. During a cross-fade, FadeTrack rewrites both volumes
-        // every frame, so the fade overwrites this value until it ends.
-        if(isPlayingTrack1)
-        {
-            audioSource1.volume = volume;
-        }
-        else
-        {
-            audioSource2.volume = volume;
-        }
+        // A running cross-fade only moves the gains, so it carries on towards the new level.
+        musicVolume = volume;
+        ApplyVolumes();
     }
 
     public void SwapBack(float volume)
     {
-        // Cancels any fade in progress so that two coroutines never drive the same sources. The
-        // interrupted fade leaves both volumes where they were and never stops its outgoing
-        // source.
-        StopAllCoroutines();
-        if (isPlayingTrack1)
-        {
-            // Fades back to the clip that the last swap left on the inactive source. Unlike
-            // SwapMusic, there is no check for that clip already playing.
-            StartCoroutine(FadeTrack(audioSource2.clip, volume));
-        }
-        else
-        {
-            StartCoroutine(FadeTrack(audioSource1.clip, volume));
-        }
-        isPlayingTrack1 = !isPlayingTrack1;
+        // Fades back to the clip that the last swap left on the inactive source.
+        FadeTo(isPlayingTrack1 ? audioSource2.clip : audioSource1.clip, volume);
     }
 
     public void SwapMusic(AudioTrack clipID, float volume)
@@ -223,68 +213,94 @@
         {
             return;
         }
+        FadeTo(newClip, volume);
+    }
+
+    private void FadeTo(AudioClip newClip, float volume)
+    {
+        // Cancels any fade in progress so that two coroutines never drive the same sources. The
+        // gains stay where that fade left them, and the new fade starts from there.
         StopAllCoroutines();
-        // StartCoroutine runs FadeTrack up to its first yield straight away, so FadeTrack reads
-        // isPlayingTrack1 before the flip below. Flipping first would load the new clip into the
-        // audible source and fade out the silent one.
-        StartCoroutine(FadeTrack(newClip, volume));
+        musicVolume = volume;
+
+        AudioSource incoming = isPlayingTrack1 ? audioSource2 : audioSource1;
+        // A source that is still fading out with the wanted clip just comes back up. Any other
+        // clip is loaded and started from silence.
+        if (incoming.clip != newClip || !incoming.isPlaying)
+        {
+            if (isPlayingTrack1)
+            {
+                gain2 = 0f;
+            }
+            else
+            {
+                gain1 = 0f;
+            }
+            incoming.clip = newClip;
+            incoming.Play();
+        }
+
+        // FadeTrack raises the source that the flag names, so the flip has to come first.
         isPlayingTrack1 = !isPlayingTrack1;
-    }
-
-    private IEnumerator FadeTrack(AudioClip newClip, float volume)
-    {
-        // The fade lasts this many seconds. For example, with volume 0.8, once 0.25 s have passed
-        // t is 0.25, so the incoming source is at 0.2 and the outgoing source is at 0.6.
+        StartCoroutine(FadeTrack());
+    }
+
+    private IEnumerator FadeTrack()
+    {
+        // The fade lasts this many seconds. For example, with volume 0.8, once 0.25 s of an
+        // undisturbed fade have passed, the incoming source is at 0.2 and the outgoing at 0.6.
         float timeToFade = 1f;
         float timeElapsed = 0f;
-
-        if (isPlayingTrack1)
-        {
-            audioSource2.clip = newClip;
-            audioSource2.Play();
-
-            while (timeElapsed < timeToFade)
-            {
-                audioSource2.volume = Mathf.Lerp(0, volume, timeElapsed / timeToFade);
-                audioSource1.volume = Mathf.Lerp(volume, 0, timeElapsed / timeToFade);
-                // Time.deltaTime is scaled time, so changing Time.timeScale stretches or shortens
-                // the fade.
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            // The outgoing source is stopped only after the fade completes. Its clip stays
-            // assigned, which is what SwapBack relies on.
+        float startGain1 = gain1;
+        float startGain2 = gain2;
+        float endGain1 = isPlayingTrack1 ? 1f : 0f;
+        float endGain2 = 1f - endGain1;
+
+        while (timeElapsed < timeToFade)
+        {
+            gain1 = Mathf.Lerp(startGain1, endGain1, timeElapsed / timeToFade);
+            gain2 = Mathf.Lerp(startGain2, endGain2, timeElapsed / timeToFade);
+            ApplyVolumes();
+            // Time.deltaTime is scaled time, so changing Time.timeScale stretches or shortens
+            // the fade.
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        SettleGains();
+        // The outgoing source is stopped only after the fade completes. Its clip stays
+        // assigned, which is what SwapBack relies on.
+        AudioSource outgoing = isPlayingTrack1 ? audioSource2 : audioSource1;
+        outgoing.Stop();
+    }
+
+    // Puts the active source at the full requested level and silences the other one.
+    private void SettleGains()
+    {
+        gain1 = isPlayingTrack1 ? 1f : 0f;
+        gain2 = 1f - gain1;
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
+        audioSource1.volume = gain1 * musicVolume;
+        audioSource2.volume = gain2 * musicVolume;
+    }
+
+    public void StopMusic()
+    {
+        // Ends any running fade as well. Settling the gains keeps the active source from being
+        // stuck at a partial level for later ChangeVolume calls.
+        StopAllCoroutines();
+        SettleGains();
+        if(audioSource1.isPlaying)
+        {
             audioSource1.Stop();
         }
-        else
-        {
-            audioSource1.clip = newClip;
-            audioSource1.Play();
-
-            while (timeElapsed < timeToFade)
-            {
-                audioSource1.volume = Mathf.Lerp(0, volume, (timeElapsed / timeToFade));
-                audioSource2.volume = Mathf.Lerp(volume, 0, timeElapsed / timeToFade);
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-
+        if(audioSource2.isPlaying)
+        {
             audioSource2.Stop();
         }
     }
-
-    public void StopMusic()
-    {
-        // Stops both sources but leaves any running fade coroutine alive, and that coroutine keeps
-        // setting volumes until its loop ends.
-        if(audioSource1.isPlaying)
-        {
-            audioSource1.Stop();
-        }
-        if(audioSource2.isPlaying)
-        {
-            audioSource2.Stop();
-        }
-    }
 }
